When the alarm response is simulated without a live transmitter, the output always goes to the same fixed currents, whatever alarm levels the device is configured for. A user who has set a different high or low alarm level therefore sees the wrong current offline. Simulation and offline should show and output the configured level, keeping today's currents when that level cannot be a real alarm level.

In simulation or offline, the high branch writes 22.6 to AnalogOutput and puts 22.6 in SetOutputTo, and the low branch does the same with 3.75. The header comment says that online the configured alarm level is read, shown and written instead. So the same operation gives two answers for one configuration, and the one that ignores the setting is the one people probably use for training or for preparing a configuration. The constants themselves are reasonable; the trouble is that nothing ever replaces them.

I read high_alarm_level and low_alarm_level in the local branches and use them when they make sense, with 22.6 and 3.75 as the starting values. Dropping the constants altogether would be shorter, but a level that has never been set may well read as 0, and a high alarm at 0 mA is worse than a fixed one. The test is the ordinary 4 to 20 mA span: a high level counts only above 20, a low level only above 0 and below 4. A NaN fails both comparisons, so it also ends at the constants. I set no upper limit on the high side, because any figure there would be my own invention.

The level is a float, while the present code hands a double to both Write and SetValue. I keep it that way, since AnalogOutput may depend on the type. Widening alone would turn a float 21.6 into roughly 21.60000038, which could show up in SetOutputTo, so I round to three decimals, finer than a current loop setting is likely to need. Two short blocks stay in their branches rather than a shared method, because the bounds differ and a method would need a flag to choose between them.

Take a high level configured as 21.75. Today the output and the display both get 22.6; afterwards both get 21.75. With a high level of 0 they get 22.6 before and after. On the low side, a configured 3.6 gives 3.75 today and 3.6 afterwards, while a level of 4 still gives 3.75 because the bound is strict. The header comment speaks of a fixed current being written locally, which stops being true, so it has to say that the configured level is used and when the fixed one applies.

One thing still has to be checked: that both level variables can be read in simulation and offline. They are probably served from the stored configuration there, but if the read throws instead of returning a default, these branches would fail where they succeed today. A test should cover both modes and both directions with a usable level, an unset 0, and the edges 20 and 4, and should assert that AnalogOutput and SetOutputTo receive the same double. It should also confirm that 21.6 arrives without a float tail.

@@ -1,7 +1,8 @@
 /*
  * Drives the analog output to its alarm level so the alarm response can be observed. The
- * "AlarmDirection" value picks high or low. In simulation or offline a fixed current is written
- * locally. Online, the configured alarm level is read, shown in "SetOutputTo" and written to
+ * "AlarmDirection" value picks high or low. In simulation or offline the configured alarm level is
+ * written locally, or a fixed current when that level lies on the wrong side of the 4-20 mA span.
+ * Online, the configured alarm level is read, shown in "SetOutputTo" and written to
  * "PVFixedCurrent"; a rejection is shown in an error box and false is returned.
  */
 namespace Pelvato.Device
@@ -44,10 +45,18 @@
             {
                 if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
                 {
-                    // Without a device, the fixed values 22.6 (high) and 3.75 (low) are written to
-                    // AnalogOutput and shown.
-                    this.Device.Write("AnalogOutput", 22.6);
-                    this._DeviceWidget.SetValue("SetOutputTo", 22.6);
+                    // Without a device, the configured level is written to AnalogOutput and shown. A
+                    // level not above 20 mA, such as an unset 0, is no high alarm; 22.6 is used then.
+                    double output = 22.6;
+                    float level = this.Device.ReadValue<float>("high_alarm_level");
+                    if (level > 20)
+                    {
+                        // Rounding keeps the float's binary tail out of the displayed value.
+                        output = Math.Round(level, 3);
+                    }
+
+                    this.Device.Write("AnalogOutput", output);
+                    this._DeviceWidget.SetValue("SetOutputTo", output);
                 }
                 else
                 {
@@ -62,8 +71,17 @@
             {
                 if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
                 {
-                    this.Device.Write("AnalogOutput", 3.75);
-                    this._DeviceWidget.SetValue("SetOutputTo", 3.75);
+                    // As for the high alarm, but a usable low level lies above 0 and below 4 mA;
+                    // otherwise 3.75 is used.
+                    double output = 3.75;
+                    float level = this.Device.ReadValue<float>("low_alarm_level");
+                    if (level > 0 && level < 4)
+                    {
+                        output = Math.Round(level, 3);
+                    }
+
+                    this.Device.Write("AnalogOutput", output);
+                    this._DeviceWidget.SetValue("SetOutputTo", output);
                 }
                 else
                 {
